The running sync status counts drift when a file or folder stays an issue but stops being the same kind of issue. If a file already counted as an error becomes an excluded one without leaving its issue state, the error count keeps it and the exclusion count never gains it. When it is later resolved, the wrong count is reduced, so a phantom error remains until the next full recount. The error, exclusion and monitored counts should follow such changes as they arrive. An item that merely remains an issue should still not be announced as newly raised or resolved.

OnSyncDataModified turns each batch of cache changes into three deltas: issueChangeBy, exclusionsChangeBy and monitoredIssuesChangeBy. For every file modification it decides whether the file entered or left an issue state, and stores the deciding record in trackedFile with a change of 1 or -1. Everything after that point depends on trackedFile being set, because a null trackedFile goes straight to continue.

The file branches only recognise transitions. One wants a new record in syncIssueStates with an old record that is missing or outside them; the next wants the reverse. A file whose old and new records are both in syncIssueStates matches neither, so trackedFile stays null and the modification is dropped. The summary above the method says so outright: an item that stays in an issue state, even with a new reason, changes nothing.

That would be harmless if every issue counted the same way, but it does not. A record whose CantChangeReason is Excluded goes to exclusionsChangeBy and any other goes to issueChangeBy, while the monitored delta depends on what IssueMonitored says about the item. The reason therefore decides which total an item belongs to, and a change of reason has to move the item between totals.

Take one file counted under a reason other than Excluded, with totals of 1 error, 0 exclusions and 1 monitored. It now gets the reason Excluded while remaining in an issue state. Under the present lines all three deltas are 0 and the totals stay at 1, 0 and 1. With the new branch the old record contributes -1 to issueChangeBy and the new one contributes 1 to exclusionsChangeBy. The monitored delta is -1, assuming IssueMonitored gives 1 for the old reason and 0 for Excluded, as it probably does. The totals become 0, 1 and 0.

The second half of that story is worse. When the file is finally resolved, the item is built from the old record, which by then carries Excluded, so the -1 lands in exclusionsChangeBy. The exclusion total was never raised, and is probably held at 0, while the error total still reads 1 with nothing behind it. With the new lines the same resolution takes 1 from an exclusion total that really is 1, and all three totals end at 0.

Folders have the same gap. Their branches ask TryGetFolderSyncIssueByTrackedFolder about the old and new records, and act only when the answers differ. A folder that is an issue in both records but moves to or from CantChangeDirReason.Excluded is skipped. Both loops need the same treatment, otherwise the totals would be right for files and still drift for folders.

The remedy I settle on is to treat a continuing issue as its old record leaving the counts and its new record entering them. That needs the counting rules in a form that can be applied to any record with a given sign, so I move the per-record counting out of each loop into TryCountFileIssue and TryCountFolderIssue. The ordinary arrival and resolution paths call the same two methods, so there is one statement of the rules for files and one for folders.

I consider comparing the old and new reasons first and recounting only when they differ. It saves a little work, but it asks the condition to know everything that affects counting. The path matters as well, because a record whose parent folder is excluded is not counted at all. An issue that moves into such a folder without a new reason would slip past a reason comparison. Subtracting the old record and adding the new one covers reason, state and path together, and yields zero when nothing relevant has changed.

The other candidate is a full recount through ReloadCache whenever a continuing issue turns up. It would give correct totals, but it walks the whole cache for a single item, and it returns before the batch's other arrivals and resolutions are published. Two extra record counts per continuing issue are cheaper than that. They do mean repeated exclusion lookups for issues that are touched often, a cost I accept because these items are probably few compared with all tracked files.

Publishing stays tied to transitions. The new branches end in continue, so a continuing issue reaches neither issueTrackedItems nor resolvedTrackedItems. Announcing a resolution followed by a new occurrence for the same item would be tempting, but subscribers may key on the tracked id and could drop an item that still exists. The item has not been resolved in any case; only its classification has changed.

The excluded-parent check moves into the counting methods and runs for each record separately. Suppose an error file moves from an ordinary folder into an excluded one and remains in an issue state. Today its error stays counted. With the new lines the old record gives -1, the new one returns false without touching the deltas, and the error total falls by 1. A move the other way raises the total by 1, again without an announcement.

One existing oddity I leave alone. An Excluded file adjusts the exclusion delta even when no exclusion rule matches it any more, which the comment there says differs from the full scan. Keeping that rule in the shared method means arrivals, reason changes and resolutions all use it consistently, so whatever is added for such a file is also taken away again. Changing how the scan and the deltas agree on that case is a separate question.

The summary of OnSyncDataModified has to change, because its last sentence describes exactly the behaviour being corrected. The comments about the exclusion delta and about multiplying by change travel with the code they explain. The folder method keeps the IsFolderExcluded check that swaps in an ExclusionSyncIssueFolderItem, so the items handed to subscribers are built as they are now.

Tests should send modification messages whose original and new records are both issues. I want a file going from an error reason to Excluded, the same in reverse, and the folder equivalents, each checking all three totals and that neither an occurred nor a resolved notification appears. A follow-up resolution should bring the totals back to 0, since that is where the phantom error shows. A modification that changes nothing relevant should leave the totals as they were, and one moving an issue under an excluded folder should lower them.

@@ -553,7 +553,9 @@
         /// <summary>
         /// Delta update for one batch of cache changes: each item that enters an issue state adds
         /// 1, and each that leaves one or is removed while in one subtracts 1. An item that stays
-        /// in an issue state, even with a new reason, changes nothing.
+        /// in an issue state is taken out of the counts under its old record and counted again
+        /// under its new one, so a new reason moves it between counts; it is published neither as
+        /// occurred nor as resolved.
         /// </summary>
         private void OnSyncDataModified(SyncDataModifiedMessage modifiedMessage)
         {
@@ -591,6 +593,14 @@
                     trackedFile = newFile;
                     change = 1;
                 }
+                else if (oldFile != null && oldFile.SyncState.IsAny(syncIssueStates) && newFile.SyncState.IsAny(syncIssueStates))
+                {
+                    // Still an issue, but its reason, state or path may differ, so the old record
+                    // leaves the counts and the new one enters them.
+                    TryCountFileIssue(oldFile, -1, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out _);
+                    TryCountFileIssue(newFile, 1, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out _);
+                    continue;
+                }
                 else if (oldFile != null && oldFile.SyncState.IsAny(syncIssueStates) && !newFile.SyncState.IsAny(syncIssueStates))
                 {
                     trackedFile = oldFile;
@@ -599,27 +609,7 @@
 
                 // Removal and resolution items are built from the old record, so they carry the
                 // reason the item had while it was counted.
-                if (trackedFile == null || IsInExcludedFolder(trackedFile.SyncPath, out var exclusionPolicyType)) continue;
-
-                SyncIssueFileItem syncIssue = new SyncIssueFileItem(trackedFile);
-                
-                if (trackedFile.CantChangeReason == CantChangeReason.Excluded)
-                {
-                    if (IsFileExcluded(trackedFile.SyncPath, out SyncStatusExclusionPolicyType fileExclusionPolicyType))
-                    {
-                        syncIssue = new ExclusionSyncIssueFileItem(trackedFile, fileExclusionPolicyType);
-                    }
-                    // An Excluded file changes the exclusion delta even when no exclusion rule
-                    // matches it any more, unlike the full scan, which counts it in neither.
-                    exclusionsChangeBy += change;
-                }
-                else
-                {
-                    issueChangeBy += change;
-                }
-                // Multiplying by change lets the same IssueMonitored result add to the monitored
-                // count on arrival and subtract on resolution.
-                monitoredIssuesChangeBy += change * IssueMonitored(syncIssue);
+                if (trackedFile == null || !TryCountFileIssue(trackedFile, change, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out var syncIssue)) continue;
                 if (change > 0) issueTrackedItems.Add(syncIssue);
                 else resolvedTrackedItems.Add(syncIssue);
             }
@@ -651,6 +641,14 @@
                     trackedFolder = newFolder;
                     change = 1;
                 }
+                else if (oldFolder != null && TryGetFolderSyncIssueByTrackedFolder(oldFolder, out _) &&
+                         TryGetFolderSyncIssueByTrackedFolder(newFolder, out _))
+                {
+                    // Still an issue; recounted under its new record in the same way as a file.
+                    TryCountFolderIssue(oldFolder, -1, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out _);
+                    TryCountFolderIssue(newFolder, 1, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out _);
+                    continue;
+                }
                 else if (oldFolder != null && TryGetFolderSyncIssueByTrackedFolder(trackedFolder: oldFolder, out syncIssue) &&
                          !TryGetFolderSyncIssueByTrackedFolder(trackedFolder: newFolder, out var newSyncIssue))
                 {
@@ -660,21 +658,7 @@
 
                 // Exclusion checks use the record that decided the transition, matching the file
                 // loop.
-                if (trackedFolder == null || IsInExcludedFolder(trackedFolder.SyncPath, out var exclusionPolicyType)) continue;
-
-                if (trackedFolder.CantChangeDirReason == CantChangeDirReason.Excluded)
-                {
-                    if (IsFolderExcluded(trackedFolder.SyncPath, out var folderExclusionPolicyType))
-                    {
-                        syncIssue = new ExclusionSyncIssueFolderItem(trackedFolder, folderExclusionPolicyType);
-                    }
-                    exclusionsChangeBy += change;
-                }
-                else
-                {
-                    issueChangeBy += change;
-                }
-                monitoredIssuesChangeBy += change * IssueMonitored(syncIssue);
+                if (trackedFolder == null || !TryCountFolderIssue(trackedFolder, change, ref issueChangeBy, ref exclusionsChangeBy, ref monitoredIssuesChangeBy, out syncIssue)) continue;
                 if (change > 0) issueTrackedItems.Add(syncIssue);
                 else resolvedTrackedItems.Add(syncIssue);
             }
@@ -700,6 +684,59 @@
             {
                 serviceLocator.SyncStatus.SyncIssueResolved.Publish(resolvedTrackedItems);
             }
+        }
+
+        /// <summary>
+        /// Applies change to the deltas that one file record belongs to and builds its item.
+        /// Returns false and leaves the deltas alone when the parent folder is excluded.
+        /// </summary>
+        private bool TryCountFileIssue(TrackedFile trackedFile, int change, ref int issueChangeBy, ref int exclusionsChangeBy, ref int monitoredIssuesChangeBy, out SyncIssueItem syncIssue)
+        {
+            syncIssue = new SyncIssueFileItem(trackedFile);
+            if (IsInExcludedFolder(trackedFile.SyncPath, out _)) return false;
+
+            if (trackedFile.CantChangeReason == CantChangeReason.Excluded)
+            {
+                if (IsFileExcluded(trackedFile.SyncPath, out var exclusionPolicyType))
+                {
+                    syncIssue = new ExclusionSyncIssueFileItem(trackedFile, exclusionPolicyType);
+                }
+                // An Excluded file changes the exclusion delta even when no exclusion rule
+                // matches it any more, unlike the full scan, which counts it in neither.
+                exclusionsChangeBy += change;
+            }
+            else
+            {
+                issueChangeBy += change;
+            }
+            // Multiplying by change lets the same IssueMonitored result add to the monitored
+            // count on arrival and subtract on resolution.
+            monitoredIssuesChangeBy += change * IssueMonitored(syncIssue);
+            return true;
+        }
+
+        /// <summary>
+        /// Folder counterpart of TryCountFileIssue; also returns false when the record is not an
+        /// issue at all.
+        /// </summary>
+        private bool TryCountFolderIssue(TrackedFolder trackedFolder, int change, ref int issueChangeBy, ref int exclusionsChangeBy, ref int monitoredIssuesChangeBy, out SyncIssueItem syncIssue)
+        {
+            if (!TryGetFolderSyncIssueByTrackedFolder(trackedFolder, out syncIssue) || IsInExcludedFolder(trackedFolder.SyncPath, out _)) return false;
+
+            if (trackedFolder.CantChangeDirReason == CantChangeDirReason.Excluded)
+            {
+                if (IsFolderExcluded(trackedFolder.SyncPath, out var exclusionPolicyType))
+                {
+                    syncIssue = new ExclusionSyncIssueFolderItem(trackedFolder, exclusionPolicyType);
+                }
+                exclusionsChangeBy += change;
+            }
+            else
+            {
+                issueChangeBy += change;
+            }
+            monitoredIssuesChangeBy += change * IssueMonitored(syncIssue);
+            return true;
         }
 
         /// <summary>
